The rider tests check a crash's full outcome only for the pothole crash. For the one-to-five vehicle deaths they check just the sound of each crash and the body position after the last one. Nobody checks that the body's animation matches the chosen death, that it faces the scooter, or that the ragdoll is hidden. A pothole crash that follows a vehicle crash is not checked either.

The posing and animator tests also cover only one direction. Nothing shows that a source child missing from the dead body is left alone. Nothing shows that the super pose needs the cape, that it can be raised again, or that banking and position resume once Collide clears. These cases should be covered.

Every crash in this test class goes through Crash, which turns the ragdoll back on, sets hittruck and runs Die for a tenth of a second. The pothole test then checks the whole result. It checks dieran is 7 and the seventh sound is loaded and playing. It checks the dead body's animator has acc at 7, the body sits at (1 - 1.6, 0.4, 2) facing 90 degrees, body and handle are active, and the ragdoll is inactive. The vehicle test crashes a hundred times but only checks, per crash, that the clip is diesounds[dieran - 1]. After the loop it checks the set of picked deaths and the last body position. Most of the crash outcome is therefore untested for deaths one to five.

For a vehicle crash the same checks apply as for a pothole: the animator should carry the chosen death number, and the body should face the scooter, be shown with the handle, and leave the ragdoll hidden. Only the number and the z offset differ. Copying the pothole assertions into the loop would duplicate six lines. A small helper next to Crash is better. It checks everything that holds for any death: the clip matches diesounds[dieran - 1], the sound plays, acc equals dieran, y is 90 to three places, body and handle are active, and the ragdoll is not. Both crash tests call it, and each keeps its own position check and its own check of which death was picked.

The pothole test loses nothing this way. It still asserts dieran is 7 and keeps its explicit check on diesounds[6]. Its acc check changes from "equals 7" to "equals dieran", and dieran has just been asserted to be 7, so the check is the same. The facing and visibility checks keep their exact form inside the helper. The comment above the position check no longer mentions facing, because the helper now checks it.

In the vehicle test, calling the helper on every one of the hundred crashes makes the test stronger. Suppose crash 37 picks death 3. Today only diesounds[2] is checked for it. With the helper, acc must be 3, the audio must play, the body must face 90 and be visible, and the ragdoll must be off, all for that crash. The position stays checked only after the last crash, since the existing comment says the position check uses only the last crash. I update the comment to say that every crash gets the sound, pose and visibility checks and only the last gets the position check.

One thing I want to be sure of is that the helper works after repeated crashes. Crash reactivates the ragdoll each time, and Die is expected to deactivate it again, so the final assertion that the ragdoll is off means something on each pass. The dead body and handle stay active between crashes, and that is fine because each crash should leave them active anyway.

A new gap follows from the vehicle test: the 3 along z belongs to vehicle crashes, so it must not carry into a later pothole crash. A test that crashes into coinPoolVehicles[0] and then into fruitpool[0] should see dieran 7, pass the helper and find the body back at (1 - 1.6, 0.4, 2). If Die kept the offset or the random pick across calls, this test would catch it. The constructor's rotation, wheel point and rightcollide are not touched between the two crashes, so the expected position is the same as in the single pothole test.

The CopyTransformsRecurse test builds a destination with an extra child, Cape. Its comment says Cape keeps its offset because it has no namesake under the source. The reverse case is untested: a source child that the destination lacks. I build a rider with Arm and Helmet and a dead copy with only Arm. I place the source at (-2, 0, 5), Arm at local (1, 0, 0) and Helmet at local (0, 2, 0). After the copy, the dead Arm should sit where the source Arm is, at (-1, 0, 5). The dead root should still have exactly one child, and Find("Helmet") on it should return null. Copying a pose should never add bones. The comment about Cape suggests the method probably walks the destination and looks up source names, but that still has to be checked. The test pins the behaviour down either way.

The super pose test asserts that the pose rises with the cape on and suptime at 0, then falls after 2.5 seconds while supPower holds. That leaves two cases open. One is the plain negative: with supPower false and suptime 0, half a second of frames must leave supersardar false, so suptime alone cannot raise the pose. That is a separate test on a fresh scene. The other is re-arming. After the pose has dropped at the end of the existing test, setting suptime back to 0 with the cape still on should raise it again on the next frame. That is the same condition the existing comment gives for the first rise, so the expectation follows from the test itself. It shows the drop is tied to suptime and does not latch until the cape goes off.

The banking test shows that Bank freezes at 0.7 while Collide is set, even though sardarbank moves to -0.4. The comment implies Bank follows sardarbank when Collide is clear, yet no test shows the freeze ending. I clear Collide and run one frame. Since sardarbank is already -0.4, Bank should read -0.4, and Jump should stay false because jumpc is still false.

The same test checks once, after the first frame, that the rider stands at sardarpos. That check passes even if the rider were placed there a single time at start-up. Moving sardarpos 4 along z and running a frame, then checking that the rider is again at sardarpos, shows that the rider follows every frame. The comparison reads both positions after the frame, as the existing check does, so it does not depend on which script runs first.

I leave the idle-variant test alone. Whether idle time counts while a variant animation plays is not clear from the test. A second three-second window would mean guessing a bound. The crash and animator cases above all rest on values the current lines already state.

All new code uses only what the class already reaches: Scene, Engine, RoadTests.Near, the ragdoll, magnet and scooter fields, and plain UnityEngine transforms, plus Transform.childCount and Transform.Find from the same library. No import changes. The helper is private to the test class, and no existing assertion is dropped. The merged assertions are at least as strict as the ones they replace.

@@ -28,34 +28,51 @@
 		Engine.Frames(0.1f);
 	}
 
-	[Fact]
-	public void APotholeCrashPlaysDeathSevenAndPlacesTheBodyBehindTheWheel() {
-		Crash(s.potholes.fruitpool[0]);
-		Assert.Equal(7, r.dieran);
-		Assert.Same(r.diesounds[6], s.score.sC.dieaudio.clip);
+	// Checks what every crash should leave behind, whichever death was picked: its sound playing,
+	// the body's animator on the same death, the body facing the scooter's 90 degrees, body and
+	// handle shown and the ragdoll hidden.
+	void AssertDead() {
+		Assert.Same(r.diesounds[r.dieran - 1], s.score.sC.dieaudio.clip);
 		Assert.True(s.score.sC.dieaudio.isPlaying);
-		Assert.Equal(7, r.deadReplacement.GetComponent<Animator>().GetInteger("acc"));
-		// The body is expected 1.6 off in x and 0.4 up from the wheel hit at (1, 0, 2), facing the
-		// scooter's 90 degrees.
-		RoadTests.Near(new Vector3(1 - 1.6f, 0.4f, 2), r.deadReplacement.transform.position);
+		Assert.Equal(r.dieran, r.deadReplacement.GetComponent<Animator>().GetInteger("acc"));
 		Assert.Equal(90, r.deadReplacement.transform.eulerAngles.y, 3);
 		Assert.True(r.deadReplacement.activeSelf && r.handle.activeSelf);
 		Assert.False(r.gameObject.activeSelf);
 	}
 
 	[Fact]
+	public void APotholeCrashPlaysDeathSevenAndPlacesTheBodyBehindTheWheel() {
+		Crash(s.potholes.fruitpool[0]);
+		Assert.Equal(7, r.dieran);
+		Assert.Same(r.diesounds[6], s.score.sC.dieaudio.clip);
+		AssertDead();
+		// The body is expected 1.6 off in x and 0.4 up from the wheel hit at (1, 0, 2).
+		RoadTests.Near(new Vector3(1 - 1.6f, 0.4f, 2), r.deadReplacement.transform.position);
+	}
+
+	[Fact]
 	public void AnyOtherCrashPicksDeathOneToFiveAndOffsetsTheBodyToTheSide() {
 		var picked = new HashSet<int>();
-		// A hundred crashes should show each death from one to five; the position check uses only
-		// the last crash.
+		// A hundred crashes should show each death from one to five. Every crash gets the sound,
+		// pose and visibility checks; the position check uses only the last crash.
 		for (int k = 0; k < 100; k++) {
 			Crash(s.score.poolV.coinPoolVehicles[0]);
 			picked.Add(r.dieran);
-			Assert.Same(r.diesounds[r.dieran - 1], s.score.sC.dieaudio.clip);
+			AssertDead();
 		}
 		Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5 }, picked);
 		// The body lands as in a pothole crash, but 3 further along z.
 		RoadTests.Near(new Vector3(1 - 1.6f, 0.4f, 2 + 3), r.deadReplacement.transform.position);
+	}
+
+	[Fact]
+	public void APotholeCrashAfterAVehicleCrashIsNotOffsetAlongZ() {
+		Crash(s.score.poolV.coinPoolVehicles[0]);
+		Crash(s.potholes.fruitpool[0]);
+		Assert.Equal(7, r.dieran);
+		AssertDead();
+		// The vehicle crash's 3 along z must not carry over into the pothole crash.
+		RoadTests.Near(new Vector3(1 - 1.6f, 0.4f, 2), r.deadReplacement.transform.position);
 	}
 
 	[Fact]
@@ -84,6 +101,25 @@
 	}
 
 	[Fact]
+	public void CopyTransformsRecurseLeavesOutSourceChildrenTheDestinationLacks() {
+		GameObject src = new GameObject("Rider"), arm = new GameObject("Arm"), helmet = new GameObject("Helmet");
+		GameObject dst = new GameObject("Dead"), deadArm = new GameObject("Arm");
+		arm.transform.parent = src.transform;
+		helmet.transform.parent = src.transform;
+		deadArm.transform.parent = dst.transform;
+		src.transform.position = new Vector3(-2, 0, 5);
+		arm.transform.localPosition = new Vector3(1, 0, 0);
+		helmet.transform.localPosition = new Vector3(0, 2, 0);
+		r.CopyTransformsRecurse(src.transform, dst.transform, Vector3.zero);
+
+		// Arm is matched and lands at (-1, 0, 5); Helmet has no namesake under the dead body, so
+		// nothing is added for it.
+		RoadTests.Near(new Vector3(-1, 0, 5), deadArm.transform.position);
+		Assert.Equal(1, dst.transform.childCount);
+		Assert.Null(dst.transform.Find("Helmet"));
+	}
+
+	[Fact]
 	public void SuperPoseOnlyWhileTheCapeIsOnAndNotClosing() {
 		Assert.False(rider.GetBool("supersardar"));
 		s.magnet.supPower = true;
@@ -94,6 +130,20 @@
 		Assert.True(rider.GetBool("supersardar"));
 		Engine.Frames(2.5f);
 		Assert.True(s.magnet.supPower);
+		Assert.False(rider.GetBool("supersardar"));
+
+		// Setting suptime back to 0 with the cape still on is expected to raise the pose again.
+		s.magnet.suptime = 0;
+		Engine.Frame();
+		Assert.True(rider.GetBool("supersardar"));
+	}
+
+	[Fact]
+	public void NoSuperPoseWithoutTheCape() {
+		s.magnet.supPower = false;
+		s.magnet.suptime = 0;
+		// suptime at 0 alone must not raise supersardar while the cape is off.
+		Engine.Frames(0.5f);
 		Assert.False(rider.GetBool("supersardar"));
 	}
 
@@ -114,6 +164,17 @@
 		Engine.Frame();
 		Assert.Equal(0.7f, rider.GetFloat("Bank"));
 		Assert.False(rider.GetBool("Jump"));
+
+		// Once Collide is cleared, Bank is expected to follow sardarbank again.
+		rider.SetBool("Collide", false);
+		Engine.Frame();
+		Assert.Equal(-0.4f, rider.GetFloat("Bank"));
+		Assert.False(rider.GetBool("Jump"));
+
+		// The rider keeps following sardarpos frame by frame, not only once at the start.
+		s.sardar.sardarpos.transform.position += new Vector3(0, 0, 4);
+		Engine.Frame();
+		RoadTests.Near(s.sardar.sardarpos.transform.position, s.sardar.transform.position);
 	}
 
 	[Fact]
